The settings for LTE-N27-1-8602 are built in one very long method. Each of the two GPS scenarios spells out its six satellites as three hand-written statements apiece, with numbered and suffixed locals. The dynamic range power steps, which are the point of this test, are therefore repeated in both scenarios and are easy to get out of step. The scenario slots are also bare numbers repeated across the method. Please restructure this so the power steps are stated once and each part of the settings can be read on its own. Every resulting setting must stay exactly as it is today.

This test case is a dynamic range test, so the most important data in it is the set of satellite powers. Today that data is the hardest thing to read. For each satellite the code builds a SpaceVehicleId in its own local, calls SetSatellitePower with a PowerLog, and then sets IsSimulated through the indexer. With six satellites in each of two scenarios, that is twelve copies of the same three statements.

Looking at the values, both scenarios use the same ladder: -128.2, -134, -140, and then three satellites at -146. Only the PRNs differ: 1, 11, 17, 19, 23 and 28 in the first scenario, and 1, 7, 8, 17, 27 and 28 in the second. Nothing in the present lines ties the two ladders together, though. If someone corrects a step in one scenario and misses the other, the code still compiles and quietly tests something different.

The copies carry a second hazard. All satellites are deactivated first, so a satellite takes part only if its own IsSimulated line is present. Someone adding or swapping a satellite who forgets that third statement gets a scenario with one satellite fewer, and no message. The suffixed locals such as spaceVehicleId_17_2 make a slip more likely, because the same PRN appears in both scenarios under nearly identical names.

I therefore want the ladder written down once, with each scenario listing only its satellites in ladder order. DynamicRangePowerLevels holds the six values, and ApplyDynamicRangePowers takes a scenario and its satellites, deactivates everything, and then gives each satellite the level at the same position and marks it as simulated. The three calls per satellite stay in their present order.

PRN 17 is a good example because it occurs in both scenarios. In the present lines it gets -140 in the first scenario through spaceVehicleId_17, and -146 in the second through spaceVehicleId_17_2. In the new lines it is third in the first list, which picks index 2 of the ladder, -140. It is fourth in the second list, which picks index 3, -146. PRN 28 is last in both lists and gets -146 each time, as it does now.

An alternative would be a table of satellite and power pairs for each scenario. That removes the repeated statements but still writes the ladder twice, so the two scenarios could drift apart just as before. Matching by position expresses what the test means: the same power steps, applied to different satellites. The cost is that the order of the arguments matters, so I say so in the comment on the helper.

Position matching also needs a length check. With five satellites a plain loop would either run off the end of the array or silently skip a level, depending on which length it followed. I compare the two lengths up front and throw an ArgumentException when they differ. Both present lists have six entries against six levels, so the exception cannot occur with today's data; it is there for whoever edits a list next.

I keep the SpaceVehicleId constructor calls with literal arguments instead of passing bare PRN numbers to the helper. The literals compile today whatever integer type the constructor takes, whereas an int variable might need a conversion. It also keeps the constellation and the -1 argument in plain sight. The power goes through a double, which is already the type of the -128.2 literal, so PowerLog should see the same values as before.

The slot numbers are the other thing that has to agree across distance. Slot 0 is used when the first scenario is inserted and again when DefaultReferencePosition is read, while slot 1 is used for the second insert and for ActiveScenario. That split is deliberate: the start time comes from the active scenario and the reference location comes from the other one. Two constants, ReferenceScenarioIndex and ActiveScenarioIndex, make it visible and stop a renumbering from touching only half the places.

With the satellites condensed, the rest of the method is still a long run of assignments behind the prefix conformanceContainerSettings.LbsSettings. I split it along the comments that already mark its parts: cells, network and subtest; the initial Lbs settings; the scenarios; the scenario start values; the measurement settings; and the limits. InitializeSettings becomes the list of those steps followed by the InitializeDefaultContianer call, which has to stay last because it receives the finished Lbs settings.

The order of the steps is real behaviour, so I preserve it and state it in a comment. The scenarios can only be inserted once LbsSettings exists. GetActiveScenario has to run after ActiveScenario is set, or the start time could come from the wrong scenario. The reference location can only be read from slot 0 once that slot is filled, and it must overwrite the 0/0/0 starting value. Within each step the assignments also keep their present sequence, in case a setter has side effects.

The split does mean that Settings is read several times instead of once. That is safe provided it hands back the same container every time. It almost certainly does, because InitializeSettings returns nothing and everything it writes would otherwise be lost. The same reasoning covers the locals for GnssSettings and MeasurementSettings: the present code already reads those properties afresh for each assignment and relies on the values sticking.

A few comments refer to positions that no longer hold. Two in ConfigureTestplanEditor name InitializeSettings as the place where the cells and the signaling transport are set, and others say "above" or "below" for code that now sits in another method. I point each at the right method. The paragraph about suffixes like _1_2 disappears along with the locals it explained. The band filters and loop values are not involved.

A test should pin down the finished container rather than the helpers. For each scenario slot it should check that exactly the six expected PRNs are simulated, each with its expected power, and PRN 17 should be checked in both because its level differs. It should also check that the active scenario is slot 1, that ScenarioDateTime equals that scenario's NominalStartTime, and that the reference location equals the default position of slot 0. Those assertions should hold equally for the present code, which makes them a fair guard for a restructuring meant to change no result.

@@ -33,6 +33,19 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8602 : LbsGnssSignalingTestcaseBase
     {
+        #region Constants
+
+        // Slots of the two GNSS scenarios. The reference position is read from the first slot,
+        // while the scenario in the second slot is active and supplies the start time.
+        private const int ReferenceScenarioIndex = 0;
+        private const int ActiveScenarioIndex = 1;
+
+        // The power steps of the dynamic range test, one per simulated satellite. Both scenarios
+        // use the same steps and differ only in the satellites they are applied to.
+        private static readonly double[] DynamicRangePowerLevels = { -128.2, -134.0, -140.0, -146.0, -146.0, -146.0 };
+
+        #endregion
+
         #region Constructor
 
         public LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8602()
@@ -76,7 +89,7 @@
 
             // The per-cell configurator returned here is used for both cells below: index 0
             // becomes the LTE cell and index 1 the NR cell, matching the LTE-then-NR order of
-            // CellSettings in InitializeSettings.
+            // CellSettings in FillRadioSettings.
             ICellScenarioConfiguratorPerCellSetup cellScenarioWithSetup = configurator.SetupCellScenario(2)
                                                                                     .SetupEnDc(1, 1);
 
@@ -116,7 +129,7 @@
                         .Rnd.All();
 
             // Only control plane is offered normally, which matches SignalingTransport =
-            // ControlPlane set in InitializeSettings. R&D opens all values.
+            // ControlPlane set in FillLbsSettings. R&D opens all values.
             configurator.EnumLoop<GnssPositioningMethod>()
                         .Filter(x => x == GnssPositioningMethod.Ctrlplane)  
                         .Rnd.All();
@@ -131,6 +144,26 @@
         protected override void InitializeSettings()
         {
 
+            // The order matters: the scenarios are inserted into the Lbs settings, and the start
+            // time and the reference position are then read back from the inserted scenarios.
+            FillRadioSettings();
+            FillLbsSettings();
+            FillGnssScenarios();
+            FillScenarioStart();
+            FillMeasurementSettings();
+            FillLimits();
+
+            // This call runs last, after every Lbs field has been assigned, and receives the
+            // finished LbsSettings object.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        #endregion
+
+        #region Settings parts
+
+        private void FillRadioSettings()
+        {
             var conformanceContainerSettings = Settings;
 
             // The two entries share the same values: PCI 0, SISO in both directions, no noise, and
@@ -180,10 +213,13 @@
                 
                 }
             };
-            
-           // The 0/0/0 reference location is only a starting value; the assignment after the
-           // scenarios are inserted replaces it.
-           conformanceContainerSettings.LbsSettings = new LbsSettingsContainer()
+        }
+
+        private void FillLbsSettings()
+        {
+            // The 0/0/0 reference location is only a starting value; FillScenarioStart replaces it
+            // once the scenarios are inserted.
+            Settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(
                     latitude: new DoubleContest(0),
@@ -192,116 +228,132 @@
                 SignalingTransport = SignalingTransportMethod.ControlPlane,
                 AngleFormat = PositionAngleFormat.DecimalDegrees,
             };
-            
+        }
+
+        private void FillGnssScenarios()
+        {
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+
             // Every satellite edit below goes to the object returned by CreateWriteableCopy, not
             // to the static GnssTestScenario member itself.
             var eutraPerformanceTestScenario1ForSubclause7Subtest1 =
                (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            var satelliteSettingsScenario1 = eutraPerformanceTestScenario1ForSubclause7Subtest1.SatellitesCollection;
-            // All satellites are deactivated first, so afterwards only the six listed here are
-            // simulated. Their powers are PRN 1 at -128.2, PRN 11 at -134, PRN 17 at -140, and
-            // PRNs 19, 23 and 28 at -146.
-            satelliteSettingsScenario1.DeactivateAllSatellites();
-            var spaceVehicleId_1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satelliteSettingsScenario1.SetSatellitePower(spaceVehicleId_1, new PowerLog(-128.2));
-            satelliteSettingsScenario1[spaceVehicleId_1].IsSimulated = true;
-            var spaceVehicleId_11 = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-            satelliteSettingsScenario1.SetSatellitePower(spaceVehicleId_11, new PowerLog(-134));
-            satelliteSettingsScenario1[spaceVehicleId_11].IsSimulated = true;
-            var spaceVehicleId_17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satelliteSettingsScenario1.SetSatellitePower(spaceVehicleId_17, new PowerLog(-140));
-            satelliteSettingsScenario1[spaceVehicleId_17].IsSimulated = true;
-            var spaceVehicleId_19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            satelliteSettingsScenario1.SetSatellitePower(spaceVehicleId_19, new PowerLog(-146));
-            satelliteSettingsScenario1[spaceVehicleId_19].IsSimulated = true;
-            var spaceVehicleId_23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            satelliteSettingsScenario1.SetSatellitePower(spaceVehicleId_23, new PowerLog(-146));
-            satelliteSettingsScenario1[spaceVehicleId_23].IsSimulated = true;
-            var spaceVehicleId_28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satelliteSettingsScenario1.SetSatellitePower(spaceVehicleId_28, new PowerLog(-146));
-            satelliteSettingsScenario1[spaceVehicleId_28].IsSimulated = true;
-            
-            // This scenario goes in at index 0, the slot later read for the reference position.
-            conformanceContainerSettings.LbsSettings.GnssSettings.InsertTestScenario(0, eutraPerformanceTestScenario1ForSubclause7Subtest1);
-            
-            // The second scenario follows the same pattern with PRNs 1, 7, 8, 17, 27 and 28 at the
-            // same power steps. Suffixes such as _1_2 are needed because C# forbids redeclaring a
-            // local name in the same scope.
+            // The satellites are listed in the order of DynamicRangePowerLevels.
+            ApplyDynamicRangePowers(
+                eutraPerformanceTestScenario1ForSubclause7Subtest1,
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 11, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
+            
+            // This scenario goes into the slot later read for the reference position.
+            gnssSettings.InsertTestScenario(ReferenceScenarioIndex, eutraPerformanceTestScenario1ForSubclause7Subtest1);
+            
+            // The second scenario applies the same power steps to its own six satellites.
             var eutraPerformanceTestScenario2ForSubclause7Subtest1 =
                 (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            var satelliteSettingsScenario2 = eutraPerformanceTestScenario2ForSubclause7Subtest1.SatellitesCollection;
-            satelliteSettingsScenario2.DeactivateAllSatellites();
-            var spaceVehicleId_1_2 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satelliteSettingsScenario2.SetSatellitePower(spaceVehicleId_1_2, new PowerLog(-128.2));
-            satelliteSettingsScenario2[spaceVehicleId_1_2].IsSimulated = true;
-            var spaceVehicleId_7 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-            satelliteSettingsScenario2.SetSatellitePower(spaceVehicleId_7, new PowerLog(-134));
-            satelliteSettingsScenario2[spaceVehicleId_7].IsSimulated = true;
-            var spaceVehicleId_8 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satelliteSettingsScenario2.SetSatellitePower(spaceVehicleId_8, new PowerLog(-140));
-            satelliteSettingsScenario2[spaceVehicleId_8].IsSimulated = true;
-            var spaceVehicleId_17_2 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satelliteSettingsScenario2.SetSatellitePower(spaceVehicleId_17_2, new PowerLog(-146));
-            satelliteSettingsScenario2[spaceVehicleId_17_2].IsSimulated = true;
-            var spaceVehicleId_27 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            satelliteSettingsScenario2.SetSatellitePower(spaceVehicleId_27, new PowerLog(-146));
-            satelliteSettingsScenario2[spaceVehicleId_27].IsSimulated = true;
-            var spaceVehicleId_28_2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satelliteSettingsScenario2.SetSatellitePower(spaceVehicleId_28_2, new PowerLog(-146));
-            satelliteSettingsScenario2[spaceVehicleId_28_2].IsSimulated = true;
-            
-            // This scenario goes in at index 1, the index chosen as active just below.
-            conformanceContainerSettings.LbsSettings.GnssSettings.InsertTestScenario(1, eutraPerformanceTestScenario2ForSubclause7Subtest1);
+            ApplyDynamicRangePowers(
+                eutraPerformanceTestScenario2ForSubclause7Subtest1,
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
+            
+            // This scenario goes into the slot chosen as active just below.
+            gnssSettings.InsertTestScenario(ActiveScenarioIndex, eutraPerformanceTestScenario2ForSubclause7Subtest1);
             
             // Set Second as Active scenario 
-            conformanceContainerSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // This read must follow ActiveScenario = 1 so that it returns the second scenario. Its
-            // NominalStartTime then sets both ScenarioDateTime and TimeOfDay.
-            var activeScenario = conformanceContainerSettings.LbsSettings.GnssSettings.GetActiveScenario();
-            conformanceContainerSettings.LbsSettings.GnssSettings.TestEnable = true;
-            conformanceContainerSettings.LbsSettings.GnssSettings.TestType = GnssTestType.Function;
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            gnssSettings.ActiveScenario = ActiveScenarioIndex;
+        }
+
+        /// <summary>
+        /// Simulates only the given satellites and gives each one the power level found at the same
+        /// position in DynamicRangePowerLevels, so the order of the satellites matters.
+        /// </summary>
+        private static void ApplyDynamicRangePowers(IGnssTestScenario scenario, params SpaceVehicleId[] spaceVehicleIds)
+        {
+            // A shorter or longer list would leave a power step untested or a satellite without one.
+            if (spaceVehicleIds.Length != DynamicRangePowerLevels.Length)
+            {
+                throw new ArgumentException("each dynamic range power level needs exactly one satellite", "spaceVehicleIds");
+            }
+
+            // All satellites are deactivated first, so afterwards only the listed ones are simulated.
+            var satelliteSettings = scenario.SatellitesCollection;
+            satelliteSettings.DeactivateAllSatellites();
+            for (int i = 0; i < spaceVehicleIds.Length; i++)
+            {
+                satelliteSettings.SetSatellitePower(spaceVehicleIds[i], new PowerLog(DynamicRangePowerLevels[i]));
+                satelliteSettings[spaceVehicleIds[i]].IsSimulated = true;
+            }
+        }
+
+        private void FillScenarioStart()
+        {
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+            var measurementSettings = Settings.LbsSettings.MeasurementSettings;
+
+            // This read must follow the choice of the active scenario in FillGnssScenarios so that
+            // it returns the second scenario. Its NominalStartTime then sets both ScenarioDateTime
+            // and TimeOfDay.
+            var activeScenario = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.Function;
+            measurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // The time of day is the GPS time of week modulo 86400 seconds per day. For example, a
             // time of week of 176400 s gives 176400 % 86400 = 3600 s, which is 01:00.
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from the scenario at index 0, not from the active
-            // scenario at index 1, and it overwrites the 0/0/0 value set earlier.
-            conformanceContainerSettings.LbsSettings.ReferenceLocation = conformanceContainerSettings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            // The reference location does not come from the active scenario, and it overwrites the
+            // 0/0/0 value set in FillLbsSettings.
+            Settings.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
+        }
+
+        private void FillMeasurementSettings()
+        {
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+            var measurementSettings = Settings.LbsSettings.MeasurementSettings;
 
             // Measurement period Step 23. (test specification)
             // To avoid an ever changing time of day, we fix the Cmw start time to 0. to use each time a fixed position.
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             // Together with the 1800 ms maximum offset above, this sets a 120-second time jump for
             // the time of day.
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The QoS requests 19 for horizontal accuracy and 20 s for response time. The limits
             // container then allows 20.3 s for the response and 101.3 m for accuracy.
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            measurementSettings.HorizontalAccuracyLppQoSie = 19;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
             // These select UTC-assisted time assistance, no ETC reset communication and
             // single-shot reporting.
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.UtcAssisted;
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.NoCommunication;
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.UtcAssisted;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.NoCommunication;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
 
             // Sigma evaluation is switched off here, although SigmaLimitsHorizontalAccuracy is
-            // still filled in below.
-            conformanceContainerSettings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            // still filled in by FillLimits.
+            measurementSettings.UseSigmaEvaluation = false;
 
             // Altitude is bounded to 0–500 m above sea level, and the random location may move up
             // to 3000 m from the reference position.
-            conformanceContainerSettings.LbsSettings.GnssSettings.MinOverSeaLevel = DoubleExtensions.Meters(0);
-            conformanceContainerSettings.LbsSettings.GnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500);
-            conformanceContainerSettings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
-            // This marks the GNSS test as the Performance case, while TestType above is Function.
-            conformanceContainerSettings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Performance;
-
+            gnssSettings.MinOverSeaLevel = DoubleExtensions.Meters(0);
+            gnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500);
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
+            // This marks the GNSS test as the Performance case, while TestType set in
+            // FillScenarioStart is Function.
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Performance;
+        }
+
+        private void FillLimits()
+        {
             // The residual checks are neutralised: a minimum count of 0 and no maximum or minimum
             // residual. Both sigma items carry S50, one at 50 m with 67 % and one at 100 m with 95
             // %. NumberOfIterations is 0.
-            conformanceContainerSettings.LbsbsLimitsSettings = new LbsLimitsContainer()
+            Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3), // Time information at user manual wain 20.3 at higher layer
                 //limit 95% horizonatlal accuracy is 101.3.
@@ -317,10 +369,6 @@
                 },
                 NumberOfIterations = 0
             };
-
-            // This call runs last, after every Lbs field above has been assigned, and receives the
-            // finished LbsSettings object.
-            LbsContainerGnssSupport.InitializeDefaultContianer(conformanceContainerSettings.LbsSettings);            
         }
 
         #endregion
